A document's display name is reported as not matching its terminology row whenever it carries a stray leading or trailing space, a doubled space between words, or a tab where the row has a space, even though the wording and case are right. The length check makes such names fail under every case indicator, which floods the checker with false mismatches. Names that differ only in surrounding or repeated whitespace should be treated as the same, while the existing case rules for indicators 0, 1 and the rest keep deciding everything else.

IsNotMatch starts by comparing the raw lengths of the row's DisplayName and the document's displayName, and returns true when they differ. Only after that does it look at whitespace, and then it applies the case rule chosen by RF2CaseSensitiveIndicator. The raw length test runs before any case or whitespace logic, so a single extra space anywhere decides the result on its own. A row name of "Type 2 diabetes mellitus" is 24 characters. A document that writes "Type 2  diabetes mellitus " is 26 characters and is reported as a mismatch, even though indicator 1, the strictest rule, would accept it if the spacing were tidied.

The fix I want is to normalize both names before any comparison: trim them, then collapse every run of whitespace inside them into one space. All the existing logic then runs on the normalized strings. The length test still short-cuts mismatches. It now only fires when the wording really differs, so the later comments about equal, non-zero lengths remain true.

I considered two narrower options. One is to trim only, but that misses doubled inner spaces and tabs. The other is to drop the length test and compare with whitespace-insensitive logic inside each case branch. That would duplicate the normalization three times and break the reasoning the indicator 0 branch relies on, which is that both strings have the same length before Substring(1) is compared ordinally. Normalizing once at the top keeps each branch as simple as it is now. I will write a small private helper that uses a StringBuilder and char.IsWhiteSpace. Trim and string.IsNullOrWhiteSpace use the same definition of whitespace, so the helper is consistent with the checks it replaces. This needs System.Text imported.

The two whitespace guards can be simplified after normalization. An all-whitespace name becomes empty. If only one side is empty, the lengths already differ and the method has returned true. So once the lengths match, the only remaining whitespace case is both sides empty, which must return false as it does today. The guard checking "expected has text, actual is whitespace" can no longer be reached, so I replace both guards with a single zero-length check. A row "abc" against a document "   " still gives true, now through the length test. A row "   " against a document "   " still gives false.

Under indicator 0 the branch now uses the normalized names, so the first character it tests is the first non-whitespace character. A row "Asthma" against a document "  asthma" currently fails on length, 6 against 8. With normalization the document becomes "asthma". "A" and "a" match ignoring case, "sthma" matches ordinally, and the result is false. "ASTHMA" still fails because the rest of the string is compared ordinally. Under indicator 1, "Asthma" against "asthma" still fails. Only whitespace is made lenient, never case.

Null handling should not move. The doc comment says DisplayName must not be null, and today a null displayName throws a NullReferenceException from Length. The helper calls Trim on its argument, so a null on either side still throws a NullReferenceException. The only difference is that the row side is evaluated first. I will update the doc comment so it describes the normalization and no longer says lengths of the raw names are compared first, since that would now be false. Callers only construct TerminologyInfo with its properties and call IsNotMatch with a string, so nothing else has to change.

Tests should cover these cases:
- Trailing, leading and doubled inner spaces under each of the three indicator paths.
- A tab inside a name matching a space in the row.
- "abc" against whitespace-only still mismatching.
- Two whitespace-only names still matching.
- Indicator 0 rejecting "ASTHMA" against "Asthma" even when padded with spaces.
- Indicator 1 still rejecting a case difference after normalization.
- A single-character row such as "a" against " A " under indicator 0 returning false.

@@ -3,6 +3,7 @@
  * the row's case indicator.
  */
 using System;
+using System.Text;
 
 namespace TerminologyChecker
 {
@@ -19,17 +20,20 @@
         public string EffectiveTime { get; set; }
 
         /// <summary>
-        /// Returns true for a mismatch. Lengths are compared first, so names of different lengths
-        /// never match whatever the case rule, and the whitespace checks only see equal-length
-        /// strings. DisplayName must not be null because its Length is read.
+        /// Returns true for a mismatch. Both names are first trimmed and every run of whitespace
+        /// inside them is collapsed to a single space, so stray or doubled spaces never count
+        /// against a match. The normalized lengths are compared next, so names that still differ
+        /// in length never match whatever the case rule. DisplayName must not be null because it
+        /// is normalized.
         /// </summary>
         public bool IsNotMatch(string displayName)
         {
-            if (displayName.Length != DisplayName.Length)
+            var expectedName = NormalizeWhitespace(DisplayName);
+            var actualName = NormalizeWhitespace(displayName);
+            if (actualName.Length != expectedName.Length)
                 return true;
-            if (!string.IsNullOrWhiteSpace(DisplayName) && string.IsNullOrWhiteSpace(displayName))
-                return true;
-            if (string.IsNullOrWhiteSpace(DisplayName) && string.IsNullOrWhiteSpace(displayName))
+            // Empty and all-whitespace names normalize to empty strings and match each other.
+            if (expectedName.Length == 0)
                 return false;
 
 
@@ -41,25 +45,45 @@
                 case CaseSensetivity.RF2_CASE_INITIAL_CHAR_INSENSETIVE:
                     // Substring(0, 1) is reached only with equal, non-zero lengths, because empty
                     // and all-whitespace pairs have already returned.
-                    var firstCharDisplayName = DisplayName.Substring(0, 1);
-                    var firstCharDisplayName2 = displayName.Substring(0, 1);
+                    var firstCharDisplayName = expectedName.Substring(0, 1);
+                    var firstCharDisplayName2 = actualName.Substring(0, 1);
                     var isFirstCharMatched = string.Equals(firstCharDisplayName, firstCharDisplayName2, StringComparison.OrdinalIgnoreCase);
                     //if this was just a single char check, return here
-                    if (DisplayName.Length == 1)
+                    if (expectedName.Length == 1)
                         return !isFirstCharMatched;
-                    var restOfDisplayName = DisplayName.Substring(1);
-                    var restOfDisplayName2 = displayName.Substring(1);
+                    var restOfDisplayName = expectedName.Substring(1);
+                    var restOfDisplayName2 = actualName.Substring(1);
                     var isRestOfTheStringMatched = string.Equals(restOfDisplayName, restOfDisplayName2, StringComparison.Ordinal);
                     return !isFirstCharMatched || !isRestOfTheStringMatched;
 
                 case CaseSensetivity.RF2_CASE_SENSETIVE:
-                    return DisplayName != displayName;
+                    return expectedName != actualName;
 
                 case CaseSensetivity.RF2_CASE_INSENSETIVE:
                     break;
             }
 
-            return !string.Equals(displayName, DisplayName, StringComparison.OrdinalIgnoreCase);
+            return !string.Equals(actualName, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it to a single space.
+        /// </summary>
+        private static string NormalizeWhitespace(string value)
+        {
+            var trimmed = value.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            var previousWasWhiteSpace = false;
+            foreach (var c in trimmed)
+            {
+                var isWhiteSpace = char.IsWhiteSpace(c);
+                if (!isWhiteSpace)
+                    builder.Append(c);
+                else if (!previousWasWhiteSpace)
+                    builder.Append(' ');
+                previousWasWhiteSpace = isWhiteSpace;
+            }
+            return builder.ToString();
         }
     }
 }
